The marker operations object does not remember whose marker it has started. If a session ends, or the object is disposed, while users still have an active marker, those markers stay active in the native marker layer. Nothing ever switches them off, because disposal releases nothing. Callers also cannot ask whether a user's marker is currently on.

The object should keep track of the users whose marker it has started and not yet ended. It should let callers ask about that state, and ending the object's life should switch off every marker it left on.

Today StartMarker and EndMarker are thin forwards. Each converts the user with Converting.UserToSYNEVELClient, calls ActivateMarker or InactivateMarker on Utils.Camelot.Marker, and turns a nonzero native result into true. The object keeps no state of its own. The Dispose(bool) summary says outright that it holds no resources, and the body is empty. So disposal only suppresses finalization, which the header comment also states.

That is the gap. The native side does hold something on this object's behalf: an active marker for every user for whom StartMarker returned true and EndMarker was never called successfully. If the owner of this object drops it at the end of a class, or after an error path skips EndMarker, those markers stay active. No code path in this class ever brings them back down. Disposal is the natural place to do that, but Dispose has nothing to work from because the object forgets every user the moment StartMarker returns.

So I want the object to remember the users whose marker it has successfully activated. I keep them in a List<IUser> field guarded by a private lock object. StartMarker adds the user only when the native call reports success and the user is not already in the list. EndMarker removes the user only when InactivateMarker reports success. Dispose(true) then takes a snapshot of the list, clears it, and calls InactivateMarker for each remembered user through the same conversion that StartMarker and EndMarker use.

I store the IUser rather than the converted client. The converted type is not something this class names anywhere. Reconverting at disposal time also matches exactly what EndMarker would have done for that user. List.Contains and Remove compare through Equals. For interface references without an override that is reference identity, so the same user object has to be passed to start and end. That is probably how callers already behave, because they hand in their user objects. An implementation of IUser that overrides Equals would make matching by value work too.

The choice of where to put the native calls matters. Dispose(bool) receives a disposing flag. The class has no finalizer today, and Dispose() already calls GC.SuppressFinalize. Still, a subclass could add a finalizer and reach Dispose(false) from the finalizer thread. At that point Utils.Camelot may already be torn down. So the cleanup runs only when disposing is true, and the summary says so. I do not add a finalizer myself. Releasing markers from a finalizer would reach into shared native state at an unpredictable time, and the task does not ask for it.

Snapshot-and-clear happens inside a private helper, TakeActiveUsers, which holds the lock only while it copies and clears. The native InactivateMarker calls then run outside the lock. That keeps a slow or reentrant native call from blocking other threads that use StartMarker, EndMarker or IsMarkerActive. Clearing before the loop also means a second Dispose finds an empty list and does nothing. No separate disposed flag is needed for that. If one InactivateMarker call throws, the exception leaves Dispose and the remaining users in that snapshot are not ended. I accept that, because the file has no error handling elsewhere and swallowing native failures silently would be worse.

In StartMarker and EndMarker the native call also stays outside the lock. Only the list update is locked. A failed start (native result 0, so Result is false) records nothing. A failed end leaves the user recorded, so disposal still tries once more to switch that marker off. That fits, since the native side apparently still considers it active.

For callers I expose the state read-only: an IsMarkerActive(IUser) method and an ActiveMarkerCount property, both in the Properties region, which is empty today. IsMarkerActive carries the same U1 return marshaling as the other bool members, to stay consistent with how the class is consumed. Neither member goes on IMarkerOperations. That interface lives elsewhere, and changing it would force every implementation to change. These are additions on the class, so existing callers compile and behave as before.

Here is an example. Suppose StartMarker is called for user A and ActivateMarker returns 1. Today it returns true and nothing is remembered. Disposing afterwards makes no native call, so A's marker stays on. With the new code it still returns true, A is in the list, IsMarkerActive(A) is true and ActiveMarkerCount is 1. Disposing calls InactivateMarker once with A's converted client, after which the count is 0.

Second example: StartMarker for A twice, both succeeding, then EndMarker for A where InactivateMarker returns 0. Today all three calls return what the native layer says and no state exists. With the new code the two starts give a single list entry, and the failed end leaves that entry in place. Dispose then calls InactivateMarker for A exactly once. A second Dispose makes no further native call.

SetProperty is unaffected. It still reads the count once and forwards each name and value pair with the classroom. Property changes are not tied to any one user's active state, so there is nothing to track there. The Events getter is untouched too.

A few comments become false and need fixing. The header comment's claim that disposal only suppresses finalization goes, and a sentence about remembering users and ending their markers on disposal takes its place. The Dispose(bool) summary is rewritten to describe the new behaviour and its restriction to explicit disposal. The file also has to import the new namespace, System.Collections.Generic, for List<T>. Tests should pin down several things:

- A successful start is tracked and a failed start is not.
- A successful end untracks the user and a failed end keeps them.
- A repeated start does not create a second entry.
- Dispose issues exactly one InactivateMarker per remembered user and leaves ActiveMarkerCount at 0.
- A second Dispose makes no native calls.

@@ -1,10 +1,12 @@
 /*
  * Forwards marker start and end requests for a user to Utils.Camelot.Marker, turning a native
- * nonzero result into true. SetProperty hands each name/value pair from a property bag to the same
- * marker object along with the classroom. Events come from the shared Utils.Events object, and
- * disposal only suppresses finalization.
+ * nonzero result into true. Users whose marker was started through this object are remembered
+ * until their marker is ended, and disposal ends every marker that is still remembered.
+ * SetProperty hands each name/value pair from a property bag to the same marker object along with
+ * the classroom. Events come from the shared Utils.Events object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using STM.Objects;
@@ -16,6 +18,13 @@
 {
     class MarkerOperations : IMarkerOperations, IDisposable
     {
+        #region Fields
+
+        // Users whose marker was activated through this object and not yet inactivated.
+        private readonly List<IUser> FActiveUsers = new List<IUser>();
+        private readonly Object FActiveLock = new Object();
+        #endregion
+
         #region Constructors
 
         public MarkerOperations()
@@ -40,6 +49,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of users whose marker was started through this object and not ended since.
+        /// </summary>
+        public int ActiveMarkerCount
+        {
+            get
+            {
+                lock (FActiveLock)
+                {
+                    return FActiveUsers.Count;
+                }
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsMarkerActive(IUser a_pUser)
+        {
+            lock (FActiveLock)
+            {
+                return FActiveUsers.Contains(a_pUser);
+            }
+        }
 
         #endregion
         #region IMarkerOperations Members
@@ -51,6 +82,14 @@
 
             // Only the user is passed on; the classroom and destination arguments are ignored.
             Result = (Utils.Camelot.Marker.ActivateMarker(Converting.UserToSYNEVELClient(a_pUser)) != 0);
+            if (Result)
+            {
+                lock (FActiveLock)
+                {
+                    if (!FActiveUsers.Contains(a_pUser))
+                        FActiveUsers.Add(a_pUser);
+                }
+            }
             GC.KeepAlive(this);
             return Result;
         }
@@ -61,6 +100,13 @@
             bool Result;
 
             Result = (Utils.Camelot.Marker.InactivateMarker(Converting.UserToSYNEVELClient(a_pUser)) != 0);
+            if (Result)
+            {
+                lock (FActiveLock)
+                {
+                    FActiveUsers.Remove(a_pUser);
+                }
+            }
             GC.KeepAlive(this);
             return Result;
         }
@@ -81,14 +127,34 @@
             }
         }
 
+        // Copies the remembered users and forgets them, so each is ended at most once.
+        private IUser[] TakeActiveUsers()
+        {
+            lock (FActiveLock)
+            {
+                IUser[] LUsers = FActiveUsers.ToArray();
+                FActiveUsers.Clear();
+                return LUsers;
+            }
+        }
+
         #endregion
         #region IDisposable members
 
         /// <summary>
-        /// Holds no resources, so there is nothing to release.
+        /// Ends every marker that was started through this object and not ended since. The native
+        /// calls are made only on an explicit Dispose, never during finalization.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            if (!disposing)
+                return;
+
+            IUser[] LUsers = TakeActiveUsers();
+            for (int i = 0; i < LUsers.Length; i++)
+            {
+                Utils.Camelot.Marker.InactivateMarker(Converting.UserToSYNEVELClient(LUsers[i]));
+            }
         }
 
         #region IDisposable Members
